The installer decides in several separate places whether a blocking process has gone. The prompting, silent and forced paths each spell out the same wait, one-second pause, refresh and check, and the retry loop steers itself with two flags. The pair of Windows error codes that means a process cannot be inspected is also written out twice. A correction to either rule can easily miss a copy. Please have each rule stated once and make the retry loop readable, while keeping every timeout, prompt, error and recorded session exactly as it is today.

Three methods here answer the same question, whether a blocking process has gone yet, and each answers it with its own copy of the same steps. WaitAndPromptUserForBlockingProcess, WaitBlockingProcess and DisposeBlockingProcess all call WaitForExit, sleep for 1000 ms, call Refresh and then test HasExited. The only thing that varies in that sequence is the length of the wait: 30000 in the silent and forced paths, and 30000 followed by 5000 on retries in the prompting path. If someone decides that the pause is too short, there are three copies to find, and nothing warns when one is missed.

The same thing happens on a smaller scale with error codes. The comparison of NativeErrorCode with 5 and 299 stands in the handler that falls back to WaitForUnaccessibleProcessToClose, and again inside that polling method. These two have to agree. If the first accepted a code that the second did not, the fallback would begin polling, see the unfamiliar code, treat it as the end of the problem and report the process as closed. That is a quiet way to go wrong, so I want the pair to have one definition.

For the first group I add a private helper, HasExitedAfterWait, which takes the process and a number of milliseconds, runs the four steps in their present order and returns HasExited. I keep the throw out of it, because the prompting path has to show a box before it gives up, while the silent path throws straight away. A boolean answer serves both, and a helper that threw would force the prompting path to catch an exception just to carry on with its retry.

DisposeBlockingProcess is a closer match than that. After Kill, its remaining lines are identical to the whole body of WaitBlockingProcess, down to the 30000 ms and the ApplicationStillRunning exception. So it can simply call WaitBlockingProcess. The order that matters, recording the session through AddSessionToRestart before Kill, sits above that point and is untouched. The summary on WaitBlockingProcess describes it as the silent variant only, which stops being the full story, so I reword it to mention the use after a kill.

The prompting loop is where the structure itself gets in the way. It resets retry on each pass, sets it only when the user answers Retry, uses continue to reach the loop condition, and keeps firstWait purely to choose between two numbers. The test on the answer is also redundant: a result that equals Retry is already different from Cancel, so the first half of the condition never decides anything. What the method really says is that while the process is still alive, ask, and stop unless the answer is Retry.

I write it that way, as a while loop over the negated helper, with a local waitTime that begins at 30000 and becomes 5000 once the user has chosen Retry. The display name is still built once, before the first wait, which is worth keeping because the window title may be gone by the time the box appears. The message box call keeps its texts, buttons and options; only its indentation moves.

Take a process that closes 33 seconds after the first wait begins, with a user who answers Retry at once. Today WaitForExit runs for 30000 ms, the pause takes it to about 31 seconds, HasExited is false and the box appears. Retry sets the flag, the next pass waits with 5000, the process ends within it, and after the pause the loop finishes because retry is false. Under the new loop, the helper gets 30000 and returns false, the box appears, Retry sets waitTime to 5000, and the helper then returns true and ends the loop. If the user answers Cancel instead, both forms throw ApplicationStillRunning after one box.

For the error codes I add IsAccessDenied, which takes the Win32Exception and compares its NativeErrorCode with the two values. In the host handler I use it as an exception filter in place of an if followed by a bare throw. That removes a nesting level along with the continue and the rethrow. The continue only moves on to the next service, so dropping it is safe provided that nothing follows the try statement in the loop, which is worth confirming when reading the method.

With code 5, the present handler enters the if, polls, and throws ServiceStillRunning when polling returns false; the filtered handler does the same. With code 6, the present handler skips the if and rethrows. In the new form the filter is false and the exception carries on to the caller. The ArgumentNullException handler that comes next cannot take it, since Win32Exception is no kind of ArgumentException. In the polling method, code 299 leaves accessDenied true and code 6 leaves it false, both before and after, because the variable can take the result of the comparison directly.

I considered going further and merging the silent and prompting methods behind a flag, but that would bring back the kind of branching I am taking out. I also leave the service host side alone as far as its own waiting goes. It probably has a wait of its own without the extra second, and sharing the new helper there would lengthen every service stop, so that should be checked before anyone folds it in.

For the rest of the program nothing should be noticeable. Patcher calls ManageProcessesAndServicesRunning with its silent and forced settings and negates the result, and neither that signature nor the meaning of the result is involved. All the methods I touch are private, and so are the two I add. Timeouts, the pause, the exception texts and the session record keep their present values.

A test should pin down the parts that can be driven without a desktop. A child process that ends quickly should pass through the silent path without an exception, and one that is killed by the forced path should have its session recorded and be gone afterwards. The error code rule can be checked with Win32Exception instances built from 5, 299 and some other code such as 6, expecting true, true and false. The retry loop depends on a real message box, so I would check it by hand: one Retry leading to the short wait, and one Cancel leading to the ApplicationStillRunning exception.

@@ -284,22 +284,17 @@
 					}
 				}
 			}
-			catch (System.ComponentModel.Win32Exception ex)
-			{
-				if (ex.NativeErrorCode == 5 || ex.NativeErrorCode == 299)
-				{
-					if (!WaitForUnaccessibleProcessToClose(service.HostProcessId))
-					{
-						throw new Utils.PatchLogger.PatchOperationException(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("ServiceStillRunning"), Environment.NewLine + service.DisplayName), "ServiceStillRunning");
-					}
-					continue;
-				}
+			catch (System.ComponentModel.Win32Exception ex) when (IsAccessDenied(ex))
+			{
+				if (!WaitForUnaccessibleProcessToClose(service.HostProcessId))
+				{
+					throw new Utils.PatchLogger.PatchOperationException(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("ServiceStillRunning"), Environment.NewLine + service.DisplayName), "ServiceStillRunning");
+				}
+			}
+			catch (ArgumentNullException)
+			{
 				throw;
 			}
-			catch (ArgumentNullException)
-			{
-				throw;
-			}
 			catch (ArgumentException)
 			{
 			}
@@ -307,6 +302,15 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for the two error codes that mean a process exists but cannot be inspected from here:
+	/// access denied (5) and a partially completed read (299).
+	/// </summary>
+	private static bool IsAccessDenied(System.ComponentModel.Win32Exception exception)
+	{
+		return exception.NativeErrorCode == 5 || exception.NativeErrorCode == 299;
 	}
 
 	/// <summary>
@@ -332,10 +336,7 @@
 			}
 			catch (System.ComponentModel.Win32Exception ex)
 			{
-				if (ex.NativeErrorCode == 5 || ex.NativeErrorCode == 299)
-				{
-					accessDenied = true;
-				}
+				accessDenied = IsAccessDenied(ex);
 			}
 			catch (ArgumentException)
 			{
@@ -355,28 +356,17 @@
 	/// </summary>
 	private static void WaitAndPromptUserForBlockingProcess(Process process)
 	{
-		bool retry;
-		bool firstWait = true;
+		int waitTime = 30000;
 		string applicationName = CreateApplicationDisplayString(process);
-		do
-		{
-			retry = false;
-			process.WaitForExit(firstWait ? 30000 : 5000);
-			firstWait = false;
-			Thread.Sleep(1000);
-			process.Refresh();
-			if (!process.HasExited)
-			{
-				DialogResult dialogResult = MessageBox.Show(string.IsNullOrEmpty(applicationName) ? ResourceHelper.GetString("ApplicationStillRunning") : string.Format(ResourceHelper.GetString("ApplicationWithNameStillRunning"), applicationName), ResourceHelper.GetString("Update"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-				if (dialogResult != DialogResult.Cancel && dialogResult == DialogResult.Retry)
-				{
-					retry = true;
-					continue;
-				}
+		while (!HasExitedAfterWait(process, waitTime))
+		{
+			DialogResult dialogResult = MessageBox.Show(string.IsNullOrEmpty(applicationName) ? ResourceHelper.GetString("ApplicationStillRunning") : string.Format(ResourceHelper.GetString("ApplicationWithNameStillRunning"), applicationName), ResourceHelper.GetString("Update"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+			if (dialogResult != DialogResult.Retry)
+			{
 				throw new Utils.PatchLogger.PatchOperationException(ResourceHelper.GetString("ApplicationStillRunning"), "ApplicationStillRunning");
 			}
-		}
-		while (retry);
+			waitTime = 5000;
+		}
 	}
 
 	/// <summary>
@@ -397,15 +387,24 @@
 	}
 
 	/// <summary>
-	/// The silent variant allows one 30 s wait plus a 1 s pause, shows no prompt, and throws if the
-	/// process survives.
-	/// </summary>
-	private static void WaitBlockingProcess(Process process)
-	{
-		process.WaitForExit(30000);
+	/// Waits up to the given time for the process to exit, pauses 1 s and refreshes it, then says
+	/// whether it is gone.
+	/// </summary>
+	private static bool HasExitedAfterWait(Process process, int milliseconds)
+	{
+		process.WaitForExit(milliseconds);
 		Thread.Sleep(1000);
 		process.Refresh();
-		if (!process.HasExited)
+		return process.HasExited;
+	}
+
+	/// <summary>
+	/// The silent variant, also used after a kill, allows one 30 s wait plus a 1 s pause, shows no
+	/// prompt, and throws if the process survives.
+	/// </summary>
+	private static void WaitBlockingProcess(Process process)
+	{
+		if (!HasExitedAfterWait(process, 30000))
 		{
 			throw new Utils.PatchLogger.PatchOperationException(ResourceHelper.GetString("ApplicationStillRunning"), "ApplicationStillRunning");
 		}
@@ -423,13 +422,7 @@
 		{
 			temporaryFileHelper.AddSessionToRestart((uint)process.SessionId);
 			process.Kill();
-			process.WaitForExit(30000);
-			Thread.Sleep(1000);
-			process.Refresh();
-			if (!process.HasExited)
-			{
-				throw new Utils.PatchLogger.PatchOperationException(ResourceHelper.GetString("ApplicationStillRunning"), "ApplicationStillRunning");
-			}
+			WaitBlockingProcess(process);
 		}
 	}
 
